Rows in the custom property grid cannot be reset, and the grid never shows which rows differ from the value they started with. The descriptor answers "no" to reset and "no" to serialize for every row. So a user who changes a value, or an event handler name, has no Reset entry to undo it, and no row is drawn in bold when it has changed. Each row should remember its starting value and report when its current value differs. Changed, writable rows should then show in bold and be resettable from the grid.

Today a CustomProperty holds either its own objValue or a PropertyInfo bound to another object. Nothing records what the row held when it was built. The nested CustomPropertyDescriptor hard-codes CanResetValue to false, leaves ResetValue empty and returns false from ShouldSerializeValue. The header comment says as much: there is no reset, and the value is never serialized.

A PropertyGrid uses exactly these two descriptor answers for two visible things. ShouldSerializeValue decides whether a row is drawn in bold as changed. CanResetValue decides whether the Reset command is enabled. Because both are constant false, every row looks untouched and none can be undone. The missing piece is a baseline. The row cannot say it has changed because it has nothing to compare against.

I want the baseline to live on CustomProperty, not on the descriptor. FormDesigner5.generateDescriptor probably builds a new descriptor from the row whenever the grid asks for properties. State kept on the descriptor would vanish each time, while the row lives as long as the collection does. So the row gets a public DefaultValue, plus an IsModified, a CanReset and a ResetValue. The descriptor just forwards to them, the same way it already forwards Name, Category and Value.

For an unbound row the baseline is the objValue passed to the constructor. For a bound row it is whatever the target property returns when the row is built. The bound constructor chains to the unbound one with null, so DefaultValue first becomes null. The bound constructor then overwrites it by reading Value once boundProp is set. If the named property is not found, boundProp stays null, Value falls back to the null objValue, and the baseline is null. That is consistent with how the row already behaves.

IsModified compares with the static object.Equals, not with ==. Values arrive boxed, and == on object would be a reference comparison, so two boxed ints holding 5 would count as different. object.Equals handles null on either side and uses the type's own Equals. Strings and value types therefore compare by content. A mutable reference value that is changed in place, such as a list that gains an item, still counts as equal to itself. That cannot be avoided without copying, and the row has never copied values.

IsModified reads the live Value. For a bound row this means a change made outside the grid also marks the row as changed. The existing getter comment gives the example of a Button whose Text was changed to "new" elsewhere. If the row was built while Text was "button1", that row is now bold and can be reset back to "button1". I think that is the right reading of "differs from where it started".

CanReset needs more than IsModified. A row flagged IsReadOnly should not offer Reset, because the descriptor already tells the grid not to edit it. A bound row whose target property has no setter would make boundProp.SetValue throw. So I add a private IsWritable check: either the row is unbound, or boundProp.CanWrite is true. CanReset requires not read-only, writable and modified. ResetValue on the row quietly does nothing when the row is not writable, instead of throwing. It does not check IsReadOnly, because the Value setter does not check it either. Code that assigns cp.Value directly, as the event editor does, must keep working.

In the descriptor, CanResetValue forwards to CanReset and ShouldSerializeValue forwards to IsModified. ResetValue calls the row's reset and then OnValueChanged, the same way SetValue does. Handlers added with AddValueChanged then hear about a reset just as they hear about an edit. Any dirty tracking or repainting that depends on them stays correct.

The one change a caller will notice is that ShouldSerializeValue no longer always returns false. I considered adding a separate flag for the bold display and leaving serialization alone. A PropertyGrid has no other hook for bold, though, and this collection is a runtime grid, not a designer component whose code is generated. A true answer here only means "this row differs from its default". I also make DefaultValue settable. A host that saves its state can then take the current value as the new baseline, so rows stop showing bold after a save. Without that, a row could only drop its bold look by being reset.

Two examples show the difference. Take an event row created as in EventGrid, with value "" and then set to "button1_Click". Today ShouldSerializeValue gives false and CanResetValue gives false. After the change, IsModified is true, the row is bold, and if the row is not read-only, Reset returns Value to "" and raises the value-changed notification. An unbound row created with 5 and set back to 5 compares as equal through object.Equals, so it shows as unmodified even though the boxes differ.

The comments need updating along with the code. The header sentence about there being no reset becomes false. The descriptor summary should say that reset also goes through the row. The bound constructor gets a short note that its baseline is captured at construction. Nothing in EGEditor or EventGrid has to change, since they only build rows, set CustomEditor and Attributes, and read and assign Value. The existing assertion that the clicked row's Value equals "button1_Click" still holds.

A test should pin down several things. A fresh unbound row is not modified. Setting a different value makes CanResetValue and ShouldSerializeValue true. ResetValue restores the original and raises ValueChanged. A read-only row never offers reset. A bound row to a property without a setter never offers reset. Assigning DefaultValue clears the modified state.

@@ -3,7 +3,9 @@
  * forwards reads and writes to a named property of another object. The nested
  * CustomPropertyDescriptor is what a PropertyGrid sees for the row. It takes its name, category,
  * description and read-only flag from the row, and it routes GetValue and SetValue through the
- * row's Value. There is no reset, and the value is never serialized.
+ * row's Value. Each row remembers the value it started with. A row whose value differs from that
+ * is reported as worth serializing, so a PropertyGrid draws it in bold, and a writable row that is
+ * not read-only can be reset to it.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
             Category = strCategory;
             Description = strDescription;
             Visible = boolVisible;
+            DefaultValue = objValue;
         }
 
         /// <summary>
@@ -48,6 +51,9 @@
         {
             this.objRef = objRef;
             boundProp = objRef.GetType().GetProperty(strProp);
+            // A bound row starts from whatever the target holds when the row is built. When the
+            // named property is not found this is the null objValue.
+            DefaultValue = Value;
         }
 
         public string Name { get; }
@@ -57,6 +63,38 @@
         public bool Visible { get; }
         public UITypeEditor CustomEditor { get; set; }
         public AttributeCollection Attributes { get; set; }
+
+        /// <summary>
+        /// The value the row started with. Assigning it makes that value the new baseline, so a
+        /// host can accept the current values after saving them.
+        /// </summary>
+        public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// True when the current value differs from DefaultValue. A bound row compares the live
+        /// value, so a change made to the target elsewhere also counts.
+        /// </summary>
+        public bool IsModified => !Equals(Value, DefaultValue);
+
+        /// <summary>
+        /// True when the row is modified, not read-only, and its value can be written.
+        /// </summary>
+        public bool CanReset => !IsReadOnly && IsWritable && IsModified;
+
+        /// <summary>
+        /// An unbound row can always be written. A bound row needs a setter on the target property.
+        /// </summary>
+        private bool IsWritable => boundProp == null || boundProp.CanWrite;
+
+        /// <summary>
+        /// Puts DefaultValue back into the row. A bound row without a setter is left as it is.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!IsWritable)
+                return;
+            Value = DefaultValue;
+        }
 
         public object Value
         {
@@ -73,8 +111,8 @@
         }
 
         /// <summary>
-        /// The descriptor that a PropertyGrid sees for a CustomProperty; every value goes through
-        /// the row.
+        /// The descriptor that a PropertyGrid sees for a CustomProperty; every value, reset and
+        /// modified state goes through the row.
         /// </summary>
         public class CustomPropertyDescriptor : PropertyDescriptor
         {
@@ -117,9 +155,20 @@
             /// </summary>
             public override object GetEditor(Type editorBaseType) => CustomProperty.CustomEditor ?? base.GetEditor(editorBaseType);
 
-            public override bool CanResetValue(object component) => false;
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) => false;
+            public override bool CanResetValue(object component) => CustomProperty.CanReset;
+
+            public override void ResetValue(object component)
+            {
+                CustomProperty.ResetValue();
+                // Handlers see a reset the same way they see an edit through SetValue.
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// A PropertyGrid draws a row in bold when this is true, that is, when the row differs
+            /// from its DefaultValue.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) => CustomProperty.IsModified;
         }
     }
 }
